The driver-extension row in diagnostics can report the driver as not enabled while it is actually running. The check reads only the first line of the `systemextensionsctl list` output that names the extension. After an update, macOS keeps the old version listed, marked for uninstall, next to the new one until a restart. If the old entry comes first, the row turns Bad and points the user at the Driver Extensions pane for nothing.

The row should be Good whenever any listed version of the extension is both enabled and active. Otherwise it should keep today's messages and remedy.

The driver-extension check runs `systemextensionsctl list` through `Spawn.Ask`. It takes the first line that contains `DriverExtension` as an ordinal substring. It splits that line on tabs and reads a "*" in the first column as enabled and a "*" in the second as active. Both marks give Good. Anything else gives Bad, with "not active" when only enabled is set and "not enabled" otherwise. An empty listing is a Warn, and no matching line means "not installed".

The weak point is `FirstOrDefault`. It assumes the extension appears on at most one line, but the listing is per version, not per bundle identifier. When the card software is updated, the system stages the new version and activates it. The old version stays listed, typically with empty mark columns and a state such as "terminated waiting to uninstall on reboot", until the machine restarts. The same can happen after a downgrade or a reinstall. So two lines name the extension, and which one comes first depends on how the listing is printed, not on which one is running.

Suppose the listing holds an old entry "\t\tTEAM\tcom.blackmagic-design.BlackmagicIO.DExt (1.0/1)\tBlackmagicIO\t[terminated waiting to uninstall on reboot]". After it comes a new entry that starts "*\t*\tTEAM\t" with the same identifier and a newer version, ending "[activated enabled]". Today the first line is picked: fields[0] is empty, so enabled is false, and fields[1] is empty, so active is false. The row reads "com.blackmagic-design.BlackmagicIO.DExt is installed but not enabled" as Bad, and its remedy sends the user to the Driver Extensions pane. In that pane the extension is already switched on. With the fix, the new entry carries both marks, so the row is Good with "... is on".

This row matters more than most. Its own comment calls it the one requirement the application sits next to, because macOS itself rules out the capture while the extension is missing or off. A false Bad here is likely to send someone toggling security settings or reinstalling. Meanwhile the card row, which asks the library for devices, may well report "one card" as Good. The two rows would then contradict each other.

The fix is to treat every line that names the extension as one entry, and to judge the extension by all of them together. If any entry has both marks, a version of the driver is running and the row is Good. The stale entries say nothing about whether capture can work. If no entry has both marks, the row stays Bad with the same remedy. The wording still follows the enabled mark: "not active" when at least one entry is enabled, and "not enabled" when none is. An enabled but inactive entry is the one nearest to working, and "not active" is the more useful thing to tell the user about it. No matching line at all still gives the "not installed" message exactly as today.

I considered picking a single "best" line instead, for example the last matching line on the theory that newer versions are printed later. That trades one ordering assumption for another, and nothing in the output promises an order. I also considered parsing the bracketed state text at the end of each line, such as "activated enabled" against "terminated waiting to uninstall". That would rely on prose the tool prints for people and that may differ between macOS releases. The two "*" columns are what the check already trusts. Judging over all entries keeps that same contract and simply stops throwing away lines.

Reading the marks of one line moves into a small private helper. It returns the enabled and active pair for a line, using the same split on '\t' and the same trimmed comparison with "*" as today. That keeps the tuple logic in one place instead of repeating the index checks inside lambdas. The length guards stay, so a line without tabs gives (false, false) rather than throwing. That matters for a class whose summary promises it never throws.

The entries are collected with `Where` on the same ordinal `Contains` test and `Select` through the helper into a list. An empty list means the old `line is null` branch. `Any` then answers both questions. These are LINQ calls of the same family as the `FirstOrDefault` already in use, so no new import is needed.

Some edge cases are worth thinking through.

A single matching line behaves exactly as before in all four mark combinations. With one entry, "any entry has both" is the same as "this entry has both", and "any entry is enabled" is the same as "this entry is enabled". The common case is untouched.

Take two entries where one is enabled but not active and the other is neither. Today the result depends on order: it is either "not active" or "not enabled". With the fix it is always "not active". Now take a line that is active but not enabled, which can appear while an extension is being torn down. Combined with a disabled line, it still reports "not enabled", as the single-line logic would for either of them.

A Windows-style '\r' at the end of a line would sit in the last column, not in the mark columns, so it does not affect the reading. The header line "enabled active teamID bundleID ..." does not contain the identifier, so it is never counted as an entry.

The card row is not involved. `Card` still receives only whether the card software check was Bad. The order of checks in `Environment`, which reads index 2 for the card software result, does not change. The row title, the messages and `ExtensionPath` all stay the same, so anything that lays out the diagnostics list sees the same strings as before. The only observable difference is Good where there used to be a false Bad.

The comment on `DriverExtension` says it is matched against each line of the listing. That stays true, but it should now say that every match counts as an entry for one version. The comments inside `Extension` that describe using the first matching line and reading one line's marks become false and need rewriting to describe the rule over all entries.

A test should feed the check a listing with a stale unmarked line before a fully marked one and expect Good. The reversed order should also give Good. Unmarked lines only should give "not enabled". One line marked enabled only plus one unmarked line should give "not active". A listing without the identifier should give "not installed". Since `Spawn.Ask` is called directly, such a test probably needs the parsing exercised through the helper, or a listing injected some other way. That still has to be settled. At the least, the helper's reading of "*\t*\t...", "*\t\t...", "\t\t..." and a line with no tabs can be pinned down.

@@ -27,7 +27,8 @@
     private static readonly string[] TestedDesktopVideo = ["16.4"];
 
     /// <summary>
-    /// Matched as an ordinal substring against each line of the systemextensionsctl listing.
+    /// Matched as an ordinal substring against each line of the systemextensionsctl listing;
+    /// every line it matches is an entry for one version of the driver.
     /// </summary>
     private const string DriverExtension = "com.blackmagic-design.BlackmagicIO.DExt";
     /// <summary>
@@ -159,23 +160,35 @@
         // verdict on the extension.
         var listing = Spawn.Ask("/usr/bin/systemextensionsctl", "list");
         if (listing.Length == 0) return new Check("Driver extension", CheckState.Warn, "the list of system extensions could not be read");
-        // Uses the first listing line that names the extension; no such line means it was never
-        // allowed.
-        var line = listing.Split('\n').FirstOrDefault(l => l.Contains(DriverExtension, StringComparison.Ordinal));
-        if (line is null)
+        // Every listing line that names the extension is an entry: after an update the old
+        // version stays listed beside the new one until a restart, and either may come first.
+        // No such line means it was never allowed.
+        var entries = listing.Split('\n')
+            .Where(l => l.Contains(DriverExtension, StringComparison.Ordinal))
+            .Select(Marks)
+            .ToList();
+        if (entries.Count == 0)
             return new Check("Driver extension", CheckState.Bad,
                 DriverExtension + " is not installed: the driver is on the disk but was never allowed", ExtensionPath);
-        // The listing is tab-separated: a "*" in the first column marks it enabled, and in the
-        // second, active.
+        // Good needs both marks on one entry: that version is running, whatever stale entries
+        // beside it say. Otherwise any enabled entry reports "not active", and none reports
+        // "not enabled".
+        if (entries.Any(e => e.enabled && e.active))
+            return new Check("Driver extension", CheckState.Good, DriverExtension + " is on");
+        var enabled = entries.Any(e => e.enabled);
+        return new Check("Driver extension", CheckState.Bad,
+            DriverExtension + " is installed but " + (enabled ? "not active" : "not enabled"), ExtensionPath);
+    }
+
+    /// <summary>
+    /// The marks of one systemextensionsctl line. The listing is tab-separated: a "*" in the
+    /// first column marks the entry enabled, and in the second, active.
+    /// </summary>
+    private static (bool enabled, bool active) Marks(string line)
+    {
         var fields = line.Split('\t');
-        var enabled = fields.Length > 0 && fields[0].Trim() == "*";
-        var active = fields.Length > 1 && fields[1].Trim() == "*";
-        // Good needs both marks. Enabled without active reports "not active"; otherwise it reports
-        // "not enabled".
-        return enabled && active
-            ? new Check("Driver extension", CheckState.Good, DriverExtension + " is on")
-            : new Check("Driver extension", CheckState.Bad,
-                DriverExtension + " is installed but " + (enabled ? "not active" : "not enabled"), ExtensionPath);
+        return (fields.Length > 0 && fields[0].Trim() == "*",
+                fields.Length > 1 && fields[1].Trim() == "*");
     }
 
     private static Check Card(bool noDriver)
